The resolution dropdown on the settings screen lists bare sizes such as "1920x1080" and "1920x1200". A player who wants a mode that fits the monitor has to work out the shape of each one in their head, and a wrong guess means bars or a stretched picture. Show the familiar aspect ratio next to each size, as in "1920x1080 (16:9)", both in the list and for the current selection. Sizes that match no familiar ratio should stay as they are today. Choosing an entry must still report the same width and height to listeners.

The resolution dropdown works purely on text. SetResolutions turns each Vector2Int into a width, an "x" and a height, SelectResolution writes the same form into the dropdown's text, and HandleChangeResolution splits whatever text arrives on 'x' and parses the two halves. The ratio between the two numbers is never shown, although it is what decides whether a mode fits the player's display. Everything needed to show it is already in the Vector2Int.

The format is currently written out twice, once in SetResolutions and once in SelectResolution, and both copies have to agree. If only the options gained a ratio, the selected text "1920x1080" would no longer equal the option "1920x1080 (16:9)", and the dropdown would probably fail to mark the right entry. So I want one private formatter that both setters call, which makes it impossible for the list and the selection to drift apart.

The parser has to move with it. Today "1920x1080 (16:9)" splits into "1920" and "1080 (16:9)", and int.Parse throws on the second half, so no event would ever go out. The handler listens to the dropdown's text itself, so a programmatic selection probably passes through it as well, not only a click by the player. Labels and parsing therefore have to change together.

For reading the label back, I cut the text at the opening parenthesis and then split on 'x' as before. "1920x1080 (16:9)" leaves "1920x1080 " with a trailing space, the halves are "1920" and "1080 ", and int.Parse accepts surrounding white space, so the result is (1920, 1080). A label without a ratio, such as "1280x768", has no parenthesis, so the cut returns it whole and it parses exactly as it does now. Malformed text still throws before the dispatch, which I leave alone.

An alternative is to keep a dictionary from label to Vector2Int, filled in SetResolutions, and skip parsing altogether. That fails for a selection that is not among the options, and such selections are possible: the settings state passes the current screen width and height to SelectResolution, and a window can have any size. Parsing the text needs no such link between the list and the selection, and it keeps the approach the class already takes.

The ratio itself should not come from dividing both numbers by their greatest common divisor. That gives 683:384 for 1366x768 and 43:18 for 3440x1440, which no player recognises, while those panels are sold as 16:9 and 21:9. It would also turn 1920x1200 into 8:5 instead of 16:10. A short table of familiar ratios with a relative tolerance gives the names people actually use.

I set the tolerance at 2.5 percent. The widest miss I want to accept is 3440x1440, whose ratio is about 2.389 against 2.333 for 21:9, roughly 2.4 percent off; 2560x1080 is about 1.6 percent off and 1366x768 is well under a tenth of a percent. The seven table entries are 5:4, 4:3, 3:2, 16:10, 16:9, 21:9 and 32:9, and their bands do not overlap, so returning the first match is enough and the order of the table carries no meaning.

Some sizes fall outside every band, and for those the plain text is the honest answer. 1280x768 has a ratio of about 1.667, some 4 percent above 16:10 and 6 percent below 16:9, so it stays "1280x768". Portrait sizes are below 1.25 and stay plain too. A zero height gives infinity or NaN in float division, neither passes the comparison, and the label falls back to the bare size without throwing.

For callers the signatures of both setters stay the same, and OnResolutionChanged still carries a Vector2Int with the chosen width and height. The visible difference is the longer text in the dropdown. Labels grow by up to eight characters, so the width of the dropdown in the view still has to be checked. The comments that promise a pure "WxH" string become false and need to be brought in line, including the one beside the subscription.

A test should pin the round trip: for 1920x1080, 1366x768, 3440x1440 and 1280x768, the text set by SelectResolution equals the matching option from SetResolutions, and feeding that text to the handler dispatches the original size. It should also fix the labels themselves, "1366x768 (16:9)" and "3440x1440 (21:9)" on one side and an unadorned "1280x768" on the other, because those guard the tolerance from both directions. An off-list size such as 1000x700, at about 1.43 between 4:3 and 3:2, is a good last case for a plain label that still parses.

@@ -44,6 +44,23 @@
 
         [Inject] private readonly ISocialNetworkManager _iSocialNetworkManager;
 
+        // Width to height ratios that are named in the resolution dropdown. They lie far enough
+        // apart that AspectRatioTolerance never lets one size match two of them.
+        private static readonly Vector2Int[] NamedAspectRatios =
+        {
+            new Vector2Int(5, 4),
+            new Vector2Int(4, 3),
+            new Vector2Int(3, 2),
+            new Vector2Int(16, 10),
+            new Vector2Int(16, 9),
+            new Vector2Int(21, 9),
+            new Vector2Int(32, 9)
+        };
+
+        // Relative deviation that still counts as a named ratio; common sizes are often inexact,
+        // e.g. 1366x768 is sold as 16:9 and 3440x1440 as 21:9.
+        private const float AspectRatioTolerance = 0.025f;
+
         private ModelComponentInputSlider _sensitivityComponent;
         private ModelComponentInputSlider _soundVolumeComponent;
         private ModelComponentText _sensitivityTextComponent;
@@ -70,8 +87,8 @@
             var innerController = this.CreateInnerController<GuiControllersComponentContainer, ModelsComponentContainer>(ViewModel);
             
             _screenResolutionDropdown = ViewModel.RegistryComponent<ModelComponentDropdown>("resolutionDropDown", new ModelComponentDropdown());
-            // Dropdown text changes arrive as "WxH" strings and are parsed in
-            // HandleChangeResolution.
+            // Dropdown text changes arrive as FormatResolution labels, "WxH" with an optional
+            // aspect ratio behind it, and are parsed in HandleChangeResolution.
             SubscribeAggregator.ListenEvent(_screenResolutionDropdown.Text, HandleChangeResolution);
 
             _languagesDropdown = ViewModel.RegistryComponent<ModelComponentDropdown>("languageDropdown", new ModelComponentDropdown());
@@ -205,23 +222,43 @@
         public void SetResolutions(IEnumerable<Vector2Int> resolutions)
         {
             _screenResolutionDropdown.Options.Clear();
-            // Uses the same "WxH" format as SelectResolution and HandleChangeResolution, e.g.
-            // (1920, 1080) → "1920x1080".
-            _screenResolutionDropdown.Options.AddRange(resolutions.Select(resolution => $"{resolution.x}x{resolution.y}"));
+            // Shares its labels with SelectResolution, so the selected text equals its option, e.g.
+            // (1920, 1080) → "1920x1080 (16:9)".
+            _screenResolutionDropdown.Options.AddRange(resolutions.Select(resolution => FormatResolution(resolution)));
         }
         
         public void SelectResolution(Vector2Int current)
         {
-            _screenResolutionDropdown.Text.Value = $"{current.x}x{current.y}";
-        }
-        
-        /// <summary>
-        /// Splits on 'x' and parses both halves, e.g. "1280x720" → (1280, 720); text not in that
-        /// form makes int.Parse or the index throw before any event is sent.
+            _screenResolutionDropdown.Text.Value = FormatResolution(current);
+        }
+        
+        /// <summary>
+        /// "WxH", followed by the aspect ratio when the size is close to a named one, e.g.
+        /// (1366, 768) → "1366x768 (16:9)" but (1280, 768) → "1280x768".
+        /// </summary>
+        private static string FormatResolution(Vector2Int resolution)
+        {
+            var size = $"{resolution.x}x{resolution.y}";
+            var aspectRatio = (float)resolution.x / resolution.y;
+            foreach (var named in NamedAspectRatios)
+            {
+                var namedRatio = (float)named.x / named.y;
+                if (Mathf.Abs(aspectRatio / namedRatio - 1f) <= AspectRatioTolerance)
+                    return $"{size} ({named.x}:{named.y})";
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Drops the aspect ratio, if any, then splits on 'x' and parses both halves, e.g.
+        /// "1280x720 (16:9)" → (1280, 720); text not in that form makes int.Parse or the index
+        /// throw before any event is sent.
         /// </summary>
         private void HandleChangeResolution(object sender, GenericEventArg<string> args)
         {
-            var parsed = args.Value.Split('x');
+            // The space left in front of the parenthesis is accepted by int.Parse.
+            var size = args.Value.Split('(')[0];
+            var parsed = size.Split('x');
             var x = int.Parse(parsed[0]);
             var y = int.Parse(parsed[1]);
             var result = new Vector2Int(x, y);
